The expense profile settings page has a Cancel button that does not cancel anything. Whatever the user typed or cleared stays in place when they tap Cancel or the hardware back button. Nothing asks whether the edits should be kept. Each time the page reappears, it also reloads the profile and overwrites the fields, so edits can vanish silently.

When the page was opened with a Cancel button, leaving it after changing the fields should ask whether to discard those changes. Discarding should put back the values the page loaded. Edits still pending should not be overwritten when the page shows again.

The constructor takes `hasParentContainer`, shows `CancelButton` only when it is true, and moves `ClearButton` into the free column otherwise. So Cancel exists only when the page was pushed onto a navigation stack from somewhere. `OnCancel` does nothing but `await Navigation.PopAsync()`. It never compares the fields with what was loaded and never puts anything back. `OnClearClicked` blanks the eight field properties on `_viewModel`. Its own comment says the entries pick up the empty values through their bindings, so the entries are bound to the view model, and for an `Entry` that is two-way by default. Typing into a field, or pressing Clear, therefore probably changes the view model state straight away. Cancel then leaves by popping the page with that changed state still in place. Whether the view model also saves on every setter I still have to check. Either way, Cancel today is only "go back", not "throw away what I did".

The second weakness is in `OnAppearing`. Every time the page appears it shows the popup, awaits `GetExpenseProfileSettingsAsync`, may refresh the user info and apply new properties, and then writes all eight entries from `_viewModel`. `OnAppearing` also runs when the page comes back into view after something covered it. The reload then probably replaces whatever the user had typed with the stored values, and nothing marks that edits were lost.

Both problems come from the same gap: the page never remembers what it loaded. I will keep a snapshot of the eight field values taken when a load finishes. With that snapshot, the page can tell whether anything has changed since, and it can put the loaded values back. Cancel, the hardware back button and the reload guard all rest on that one comparison.

The snapshot lives in a new private `string[]` holding first name, middle initial, last name, address, city, state, zip code and email in that order. A small helper reads the same eight values from the entries' `Text`, mapping null to `string.Empty`. Then a field the entry reports as null and one it reports as empty do not count as a change. The comparison walks both arrays with `string.Equals` and `StringComparison.Ordinal`. Case and whitespace differences count as edits, which is right for a name or an address. An explicit loop also saves pulling in `System.Linq` for one `SequenceEqual`.

I read the entries rather than the view model, because the entries are what the user sees and what `OnAppearing` already writes. With two-way bindings they agree with the view model, and the Clear path is caught too: Clear sets the view model, the bindings blank the entries, and the comparison sees the difference. I will add a sentence to the Clear comment saying the loaded values can still be restored by leaving and discarding. That way nobody later "fixes" Clear to also reset the snapshot.

Taking the snapshot needs care in one case. When `_viewModel.IsInProgress` was true, `OnAppearing` deliberately skips the refresh and fills the screen with whatever has loaded so far. The rest of the load probably lands later through the bindings. A snapshot taken at that moment would make that arrival look like a user edit. So after the eight assignments I store the screen values only when `IsInProgress` is false, and otherwise reset the snapshot to null. A null snapshot means "nothing known to compare against", and the change check then reports no changes. Cancel and back behave exactly as today instead of prompting falsely.

Discarding restores both sides: the loaded values go back into the view model properties, just as Clear assigns them, and into the entries' `Text`, just as `OnAppearing` assigns them. Writing the entries directly matches the way the page already fills them. It also does not depend on how every binding in the markup is declared.

Cancel asks only when something changed. If nothing changed it pops at once, exactly as now. Otherwise it shows a Yes/No alert through the page's own `DisplayAlert`, the same one the page uses for the new-profile question, with "ALERT" as the title like that prompt. Yes restores and pops; No stays on the page with the edits intact. The asking and restoring sit in one `Task<bool>` helper, which needs `System.Threading.Tasks` imported. `OnCancel` and the back button share that helper so the two paths cannot drift apart.

The hardware back button goes through `OnBackButtonPressed`. That override is synchronous and must return at once. When there are no changes, or the page has no parent container, I return `base.OnBackButtonPressed()` and behaviour is unchanged. Without a parent container there is no Cancel, and the page is probably the root of some container, where intercepting back would be wrong. When there are changes I queue the prompt with `Device.BeginInvokeOnMainThread`, as the page already does for the popup, and return true to stop the default pop. The queued work pops only if the user chooses to discard. A second back press while the alert is open must not stack a second alert. A private flag, set around the alert in a try/finally, makes the helper answer false while a prompt is showing.

For the reload, `OnAppearing` now returns right after `base.OnAppearing()` when the check reports changes. Because it returns before showing the activity popup, no popup is left up. `OnDisappearing` still queues a dismiss, which is harmless when nothing is showing. On that return the refresh and the new-profile question wait until the page appears again with no pending edits. I prefer that to asking the new-profile question on top of unsaved edits, where "apply" would overwrite them anyway. On the first appearance the snapshot is null, so the normal load always runs.

Here is an example. Suppose the load gives FirstName "Ana" and City "Reno" and the user changes the first name to "Anna". Today, tapping Cancel pops the page with the view model holding "Anna". With the change the comparison sees "Anna" against "Ana" and asks. Yes sets `_viewModel.FirstName` and `FirstName.Text` back to "Ana" and pops; No leaves "Anna" and stays. In a second example the user presses Clear and then the page reappears. Today the reload fills all eight entries again. With the change the eight empty strings differ from the snapshot, the reload is skipped and the cleared fields remain until the user leaves or discards.

Tests should pin down several things. Cancel with untouched fields pops without an alert. Cancel after one character changed prompts, and "No" keeps both the entry and the view model value. "Yes" restores all eight fields in the right order. That is the easiest place to slip an index, so every field should differ in the test. A null `Text` against an empty loaded value is not a change. A page still loading (`IsInProgress`) never prompts. Back on a page without a parent container is never intercepted, and two quick back presses open only one alert.

@@ -1,6 +1,7 @@
 #region NameSpaces
 
 using System;
+using System.Threading.Tasks;
 
 using DALVINOR.MAP.Helpers;
 
@@ -19,6 +20,18 @@
     /// Indicates whether the page has a cancel button.
     /// </summary>
     private readonly bool _hasParentContainer;
+
+    /// <summary>
+    /// The field values as they stood when the page last finished loading, in the order
+    /// first name, middle initial, last name, address, city, state, zip code, email.
+    /// Null while nothing reliable has been loaded, in which case no changes are reported.
+    /// </summary>
+    private string[] _loadedValues;
+
+    /// <summary>
+    /// Set while the discard prompt is open, so a second back press does not open another.
+    /// </summary>
+    private bool _isConfirmingDiscard;
     #endregion
 
     /// <summary>
@@ -48,6 +61,14 @@
     protected override async void OnAppearing()
     {
       base.OnAppearing();
+
+      // The page is showing again while the user still has edits on it; reloading would
+      // overwrite them, so the fields are left as they are until they are discarded.
+      if (HasChangesSinceLoad())
+      {
+        return;
+      }
+
       Device.BeginInvokeOnMainThread(() => ActivityPopup.ShowIndicatorPopup());
 
       // Get expense profile settings.
@@ -112,6 +133,10 @@
       ZipCode.Text = _viewModel.ZipCode;
       Email.Text = _viewModel.Email;
 
+      // Remember what was loaded so leaving the page can offer to discard later edits. A fetch
+      // still under way may fill the fields afterwards, so no snapshot is kept in that case.
+      _loadedValues = _viewModel.IsInProgress ? null : GetScreenValues();
+
       // The dismissal is queued on the main thread, so it runs after the show queued at the start.
       Device.BeginInvokeOnMainThread(() => ActivityPopup.DismissPopup());
     }
@@ -128,14 +153,120 @@
       _viewModel.ZipCode = string.Empty;
       _viewModel.Email = string.Empty;
       // Only the view model is cleared here; the entries show the empty values only through their
-      // bindings.
+      // bindings. The loaded values can still be restored by leaving the page and discarding.
       FirstName?.Focus();
     }
 
     private async void OnCancel(object sender, EventArgs e)
     {
-      // Go back a page.
-      await Navigation.PopAsync();
+      // Go back a page, first undoing any edits the user agrees to discard.
+      if (await ConfirmLeaveAsync())
+      {
+        await Navigation.PopAsync();
+      }
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+      if (!_hasParentContainer || !HasChangesSinceLoad())
+      {
+        return base.OnBackButtonPressed();
+      }
+
+      // The prompt cannot be awaited here, so it is queued and the default pop is stopped; the
+      // page is popped only if the user chooses to discard the changes.
+      Device.BeginInvokeOnMainThread(async () =>
+      {
+        if (await ConfirmLeaveAsync())
+        {
+          await Navigation.PopAsync();
+        }
+      });
+      return true;
+    }
+
+    /// <summary>
+    /// Returns true when the page may be left. When the fields differ from what was loaded
+    /// the user is asked first, and the loaded values are restored if they choose to discard.
+    /// </summary>
+    private async Task<bool> ConfirmLeaveAsync()
+    {
+      if (!HasChangesSinceLoad())
+      {
+        return true;
+      }
+
+      if (_isConfirmingDiscard)
+      {
+        return false;
+      }
+
+      _isConfirmingDiscard = true;
+      try
+      {
+        var discard =
+            await DisplayAlert("ALERT",
+                "The expense profile has been changed. Would you like to discard the changes?",
+                "Yes", "No");
+        if (discard)
+        {
+          RestoreLoadedValues();
+        }
+        return discard;
+      }
+      finally
+      {
+        _isConfirmingDiscard = false;
+      }
+    }
+
+    /// <summary>
+    /// Read the fields as the screen shows them, in the same order as the loaded snapshot.
+    /// </summary>
+    private string[] GetScreenValues()
+    {
+      return new[]
+      {
+        FirstName.Text ?? string.Empty,
+        MiddleInitial.Text ?? string.Empty,
+        LastName.Text ?? string.Empty,
+        Address.Text ?? string.Empty,
+        City.Text ?? string.Empty,
+        State.Text ?? string.Empty,
+        ZipCode.Text ?? string.Empty,
+        Email.Text ?? string.Empty
+      };
+    }
+
+    private bool HasChangesSinceLoad()
+    {
+      if (_loadedValues == null)
+      {
+        return false;
+      }
+
+      var current = GetScreenValues();
+      for (var i = 0; i < current.Length; i++)
+      {
+        if (!string.Equals(current[i], _loadedValues[i], StringComparison.Ordinal))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private void RestoreLoadedValues()
+    {
+      // Put the loaded values back in the view model and on the screen.
+      _viewModel.FirstName = FirstName.Text = _loadedValues[0];
+      _viewModel.MiddleInitial = MiddleInitial.Text = _loadedValues[1];
+      _viewModel.LastName = LastName.Text = _loadedValues[2];
+      _viewModel.Address = Address.Text = _loadedValues[3];
+      _viewModel.City = City.Text = _loadedValues[4];
+      _viewModel.State = State.Text = _loadedValues[5];
+      _viewModel.ZipCode = ZipCode.Text = _loadedValues[6];
+      _viewModel.Email = Email.Text = _loadedValues[7];
     }
 
     protected override void OnDisappearing()
